The code that climbs the visual tree to find a parent is written twice: the search by type calls itself for each level, while the search by name runs its own counted loop with nested checks and a result variable. The null test is also repeated in front of the type search, which already handles null. The two walks stop under different conditions, and that is hard to see today. Please let both searches share one upward walk, with their stopping rules easy to read. Results must stay exactly the same for every caller, including null starts, 3D ancestors and the depth limit.

Two searches here do the same basic job, stepping from an object to its visual parent until something matches, and each spells out the stepping in its own way. The private findParent takes one step, tests the result against T and then calls itself with the parent. The FindParent overload that takes a name keeps a parent variable, a counter and an element variable, and steps at the bottom of a while loop. Anyone wanting to know how they differ has to work out both control flows first.

The differences are real, so I have to pin them down before sharing anything. The type search goes on only from a Visual: when the object it is given is anything else, it returns null. The name search accepts either a Visual or a Visual3D as its start and keeps climbing through both. The name search is also bounded, since its loop runs only while count is below 100, whereas the type search has no such bound.

What they have in common is the sequence of ancestors, nearest first, beginning at the parent and ending when VisualTreeHelper.GetParent gives null. I put just that sequence into one private iterator and leave every stopping rule with the search that owns it. A shared method taking a predicate, a maximum depth and a switch for 3D objects would also remove the duplication, but it would hide the differences in arguments, and the differences are the part a reader needs to see.

An iterator suits this because it is lazy. The next parent is asked for only when the consumer wants another ancestor, so a search that matches early reads no further up than it does today. Both consumers finish with the sequence inside their own call, so nothing deferred escapes to a caller, and any exception from the tree helper still surfaces during that call.

For the type search, order matters. Today a parent is tested against T first, and only the following recursive call discovers that it is not a Visual. So a Visual3D ancestor can itself be the answer, yet nothing above it is ever considered. In the loop I therefore test for T first and give up on a non-Visual second. Swapping the two would lose a match on a Visual3D type. The check on the start object remains ahead of the loop, so a non-visual start still gives null without touching the tree helper.

Take a Visual whose parent is a Viewport2DVisual3D, with a Grid somewhere above that. Asked for a Grid, the present code finds that the parent is not a Grid, recurses, sees that it is not a Visual and returns null. The loop gets the same parent, fails the type test, fails the Visual test and returns null. Asked for Viewport2DVisual3D instead, both forms return the parent at once.

For the name search the bound becomes Take(100), and its position is significant. The present counter rises for every ancestor, whether or not it is a FrameworkElement, so the bound has to come before the filter on type. Counting only framework elements would let the search reach further than it does now. At present the hundredth ancestor is compared while count is 99, and the loop ends before the hundred-and-first; Take(100) draws the line in the same place. With a TextBlock in a Border named Frame, inside a Grid named Root, a search for Root rejects the Border and returns the Grid under either form.

A null name deserves a moment. Today an ancestor that is not a FrameworkElement yields a null name through the conditional access, which equals a null parentName, but the inner UIElement check then rejects the null reference and the loop carries on. Filtering to FrameworkElement first skips those ancestors outright, so the outcome is the same. It also makes that inner check unnecessary, because every FrameworkElement is already a UIElement.

The null tests in the generic FindParent and in FindSettingsOperatorParent can go as part of the same tidy-up. Both methods hand their argument straight to findParent, where a null reference fails the Visual pattern and produces null, so callers get the same answer. One comment also needs correcting: findParent says that only a Visual can be passed to VisualTreeHelper.GetParent, while the name search passes it a Visual3D. Stopping there is this search's own rule, and the wording should say so.

Tests should fix the boundaries and not only the easy match. I would cover a null start for both type searches, a start object that itself matches and must not be returned, and a Visual3D ancestor that is the requested type as well as one that blocks a match above it. For names, I would check that a match lying beyond a Visual3D is found, that one at the hundredth ancestor is found and one at the next is not, and that the nearest of two equally named ancestors wins.

@@ -101,9 +101,6 @@
     public static T? FindParent<T>(this DependencyObject dependencyObject)
         where T : DependencyObject
     {
-        if (dependencyObject == null)
-            return null;
-
         return findParent<T>(dependencyObject);
     }
 
@@ -115,12 +112,24 @@
     /// <returns></returns>
     public static IBIMProSettingsListBoxOperator? FindSettingsOperatorParent(this DependencyObject dependencyObject)
     {
-        if (dependencyObject == null)
-            return null;
-
         // Uses the private helper because its class constraint allows an interface type, which
         // FindParent's DependencyObject constraint does not.
         return findParent<IBIMProSettingsListBoxOperator>(dependencyObject);
+    }
+
+    /// <summary>
+    /// Walks up the visual tree, nearest ancestor first. The start object is not included.
+    /// </summary>
+    /// <param name="start">A Visual or Visual3D.</param>
+    /// <returns>The ancestors of the start object.</returns>
+    private static IEnumerable<DependencyObject> visualAncestors(DependencyObject start)
+    {
+        var parent = VisualTreeHelper.GetParent(start);
+        while (parent != null)
+        {
+            yield return parent;
+            parent = VisualTreeHelper.GetParent(parent);
+        }
     }
 
     /// <summary>
@@ -131,21 +140,23 @@
     /// <returns>The nearest parent of type T or null.</returns>
     private static T? findParent<T>(this DependencyObject dependencyObject) where T : class
     {
-        // Only a Visual can be passed to VisualTreeHelper.GetParent, so a non-visual start or
-        // ancestor ends the walk with null.
-        if (dependencyObject is not Visual visual)
+        // This search goes on only from a Visual; any other start or ancestor, a Visual3D
+        // included, ends it with null.
+        if (dependencyObject is not Visual)
             return null;
         
         // The start object itself is never tested; the search begins at its parent.
-        var parentObject = VisualTreeHelper.GetParent(visual);
-
-        if (parentObject == null) return null;
-
-        //check if the parent matches the type we're looking for
-        if ( parentObject is T parent )
-            return parent;
-
-        return findParent<T>(parentObject);
+        foreach (var ancestor in visualAncestors(dependencyObject))
+        {
+            // The type is tested first, so a Visual3D can still be the match itself.
+            if (ancestor is T parent)
+                return parent;
+
+            if (ancestor is not Visual)
+                return null;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -159,28 +170,12 @@
         if (child is not (Visual or Visual3D))
             return null;
 
-        UIElement? element = null;
-        // The child itself is never compared; the walk begins at its parent.
-        var parent = VisualTreeHelper.GetParent(child);
-
-        int count = 0;
-        while (parent != null && count < 100)
-        {
-            var frameworkElement = parent as FrameworkElement;
-            if (frameworkElement?.Name == parentName)
-            {
-                if (frameworkElement! is UIElement frameworkCheck)
-                {
-                    element = frameworkCheck;
-                    break;
-                }
-            }
-            //Continue the process until we dont get any parent or we find the element  
-            parent = VisualTreeHelper.GetParent(parent);
-            count++;
-        }
-        
-        return element;
+        // The child itself is never compared; the walk begins at its parent. The limit counts
+        // every ancestor, not only the framework elements.
+        return visualAncestors(child)
+            .Take(100)
+            .OfType<FrameworkElement>()
+            .FirstOrDefault(ancestor => ancestor.Name == parentName);
     }
 
 
